Transport details can only be recorded as road movement in a regular vehicle. Goods also move by rail, air and ship, and some loads need an over-dimensional cargo vehicle. Make these selectable with the e-way bill mode numbers, keeping existing Road and Regular values unchanged.

Today eVehicleType holds only Regular and eModeTransport holds only Road, both with the value 1. A consignment sent by rail or sea, or on a vehicle for oversized loads, therefore has no named value. Any code that goes through these types can only describe it wrongly as Road or Regular, or carry a bare number. C# accepts such a number in a cast without complaint, so the gap shows up only when the name is needed.

I add the missing members to the two existing types. For the mode I follow the public GST e-way bill numbering, where Road is 1, Rail 2, Air 3 and Ship 4. Road already agrees with it, so the rest can follow without any translation. The vehicle kind gets 2 for over-dimensional cargo. As far as I know the e-way bill identifies vehicle kinds by letter, so that 2 is our own code, and the comment should not suggest otherwise. One list combining mode and vehicle kind would be worse, because the two are separate facts about a shipment. The present comment calls Regular the only member, which stops being true, so it has to be reworded.

Take (eModeTransport)2: ToString gives "2" at present and will give "Rail". Enum.Parse on "Ship" throws an ArgumentException at present and will return the member with value 4. For the vehicle type, Enum.IsDefined for 2 turns from false to true. The value 1 keeps its name in both types, so numbers already saved read as before. The value 0 stays unnamed in both.

The visible effect is that anything filled from Enum.GetNames or Enum.GetValues grows from one entry to four for the mode and to two for the vehicle. Selection lists are probably built that way, but I still have to check that, along with any e-way bill code that assumes road or regular. A test should pin all six numbers, with Road and Regular at 1, and confirm that 5 stays undefined for the mode and 3 for the vehicle.

@@ -1006,13 +1006,25 @@
     public enum eVehicleType : byte
     {
         /// <summary>
-        /// The only member; the trailing comma lets members be appended without editing this line.
+        /// These numbers are the program's own codes, not those of the e-way bill. The trailing
+        /// comma lets members be appended without editing the last line.
         /// </summary>
         Regular = 1,
+        /// <summary>
+        /// For loads that exceed the dimensions of a regular vehicle.
+        /// </summary>
+        Over_Dimensional_Cargo = 2,
     }
     //--- Enum Declaration for Mode of Transport
     public enum eModeTransport : byte
     {
+        /// <summary>
+        /// Numbers follow the transport mode codes of the GST e-way bill, so a member's value must
+        /// not be changed.
+        /// </summary>
         Road = 1,
+        Rail = 2,
+        Air = 3,
+        Ship = 4,
     }
 }
